Reading records in ParseVariant is harder to follow than the format deserves: the record size is written twice as a bare number, key and value positions are unnamed, and full records are checked separately from the loop. Make the layout explicit and the loop simpler, with identical results.

ParseVariant wraps the file content in a MemoryStream, resets a position that is already zero on a freshly built stream, and reads into a 10-byte buffer. The loop runs while any bytes arrive, and a nested check then lets only full records through. The 10 in that check has to match the 10 in the buffer allocation, yet nothing ties them together, and the 8 and 9 that locate the key and the value are just as anonymous. ImitoLength already has a name, so the record layout should get the same treatment.

The two conditions can become one. A MemoryStream over a byte array returns fewer bytes than asked only when it runs out, so a short read can only be the last non-empty one. Looping while the read returns exactly RecordLength therefore accepts the same records and stops one call earlier when there is a tail. I considered dropping the stream and walking the array by offset, but a null argument would then fail on the Length access with a different exception from the one the MemoryStream constructor throws. Keeping the stream avoids that.

Take a 24-byte file. Today the reads return 10, 10, 4 and 0; the 4 enters the loop, fails the nested check and is ignored, and the 0 ends it. Afterwards the reads return 10, 10 and 4, and the 4 ends the loop. Both give two records, and a value byte of 0x31 still becomes '1'. An empty array gives 0 on the first read and an empty dictionary either way. A repeated key still makes Add throw, since a duplicate is not something to swallow here.

The comment says the short read is dropped, so it has to say that it ends the loop instead. Tests should pin down lengths 0, 4, 20 and 24, the skipped byte 8, and the exception on a duplicate key. VariantAnalyzer and VariantsConverter both call ParseVariant, and its signature and results stay as they are for them.

@@ -16,6 +16,9 @@
     {
         private static readonly Encoding internetworkInfoEncoding = EncodingHelper.GetInternetworkInfoEncoding();
         private const byte ImitoLength = 4;
+        private const int RecordLength = 10;
+        private const int KeyLength = 8;
+        private const int ValueOffset = 9;
 
         /// <summary>
         /// Input shorter than four bytes makes the split helpers throw.
@@ -36,23 +39,16 @@
 
             using (var stream = new MemoryStream(fileContent))
             {
-                stream.Position = 0;
-
-                var buffer = new byte[10];
-                int bytesRead;
+                var buffer = new byte[RecordLength];
 
                 // Each full 10-byte record maps bytes 0 to 7, decoded with the internetwork
                 // encoding, to byte 9 as a char, and byte 8 is skipped. A 24-byte file yields two
-                // records, and its last four bytes come back as a short read that is dropped. A
+                // records, and its last four bytes come back as a short read that ends the loop. A
                 // repeated key makes Add throw.
-                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                while (stream.Read(buffer, 0, buffer.Length) == RecordLength)
                 {
-                    if (bytesRead == 10)
-                    {
-                        var key = internetworkInfoEncoding.GetString(buffer, 0, 8);
-                        var value = buffer[9];
-                        result.Add(key, (char)value);
-                    }
+                    var key = internetworkInfoEncoding.GetString(buffer, 0, KeyLength);
+                    result.Add(key, (char)buffer[ValueOffset]);
                 }
             }
 
